Every connection asks for a message packager, and finding the right one walks a chain of nested string comparisons over serialization and encoding. Each added encoding makes that chain longer, and a rejected combination pays for every test before it fails. Finding the packager should cost the same fixed amount for any pair and any number of supported pairs. Callers must notice nothing else: each call still returns a fresh packager, empty or null arguments still fall back to the defaults, and unknown values still throw the same exceptions with the same messages.

getMessagePackager first replaces a null or empty serialization with DEFAULT_SERIALIZATION and a null or empty encoding with DEFAULT_ENCODING. It then picks a packager through an if/else ladder. The outer level compares the serialization against G1_XML_SERIALIZATION and then UTF8_SERIALIZATION. The inner level compares the encoding against the encodings that serialization supports. Each supported pair constructs a new MessagePackager. An unsupported pair throws a MessagePackagingException with "Unknown encoding type: " or "Unknown serialization type: " followed by the value.

The method runs on the connection path. The socket gateway connection calls it with serialization and encoding fields that are probably configurable, and the HTTP gateway calls it with the g1-xml/clear pair. The packager has to be built every time, so the only work I can remove is the dispatch. At the moment that cost depends on where the pair sits in the ladder. A utf-8/clear request tests the serialization twice and the encoding twice before it reaches its constructor. The class already declares COMPRESSED_ENCODING and ENCRYPTED_ENCODING, so more encodings are expected, and each one adds another comparison to every request that falls through it. When the strings come from configuration they are not the interned literals, so each comparison really walks characters.

My plan is a static two-level table. The outer Dictionary maps a serialization name to an inner Dictionary. Each inner Dictionary maps an encoding name to a Func<MessagePackager> that builds the packager. The method keeps its defaulting and then does two TryGetValue calls: one for the serialization, one for the encoding. That costs the same for any pair and any table size, and adding an encoding later means registering one more factory, not extending the ladder.

Caching MessagePackager instances is the obvious alternative, but I am rejecting it. The method promises a new packager on every call. Nothing here says whether a packager, its serializer or its Base64Encoder holds state or is safe to share between connections. Sharing one would change what callers receive. The table holds only factories, so every call still goes through the same constructors with the same arguments as today.

A single dictionary keyed on a combined string such as "utf-8/clear" would be a little flatter. It would lose the split between the two error messages, though: a known serialization with an unknown encoding has to report "Unknown encoding type", and an unknown serialization has to report "Unknown serialization type". The two-level table gives both answers directly. If the outer lookup misses, the serialization is unknown. If the outer lookup hits and the inner one misses, the encoding is unknown. This also keeps today's order of checks: the serialization is tested first, so an unknown serialization with an unknown encoding still reports the serialization.

Both dictionaries must use StringComparer.Ordinal. String == in C# is an ordinal, case-sensitive comparison, and the table has to match it exactly. With the default comparer the result would be the same in practice, but naming Ordinal makes the contract plain and removes any doubt about culture. "UTF-8" must still be rejected as an unknown serialization, as it is today.

I will build the table in a private static method named buildPackagerFactories, following the file's camelCase. A static readonly field initialised from that method holds the result. The method reads only the string constants, which are compile-time constants, so the initialiser cannot run into an initialisation-order problem. Nothing writes to the dictionaries after the type is initialised, and concurrent reads of an unmodified Dictionary are safe. Connections opened on several threads can therefore use the table without locks.

The defaulting stays exactly as it is, including its odd spacing, because it has to run before any lookup. It also guarantees that neither key is null, which matters because TryGetValue would throw ArgumentNullException on a null key. The returnVal local goes away because each branch now either throws or returns the factory's result directly.

I need two imports, System for Func and StringComparer and System.Collections.Generic for Dictionary, and they go above the namespace. I will also add a sentence to the method's summary saying that a new instance is built per call from the table of supported pairs. The existing parameter text is vague, but my change does not make it any less true, so I leave it.

Here is an example. For getMessagePackager("utf-8", "base64"), the current code finds "utf-8" != "g1-xml", then "utf-8" == "utf-8", then "base64" == "base64", and returns new MessagePackager(new UTF8Serializer(), new Base64Encoder()). In the new version the outer lookup of "utf-8" returns the UTF-8 inner table, the inner lookup of "base64" returns its factory, and calling the factory runs that same constructor. A call with null and "" becomes "utf-8" and "clear" in both versions and yields new MessagePackager(new UTF8Serializer()).

The failure cases behave the same way. getMessagePackager("g1-xml", "base64") today enters the g1-xml branch, fails the "clear" test and throws "Unknown encoding type: base64". In the new version the outer lookup succeeds, the inner lookup of "base64" in the g1-xml table fails, and the same message is thrown. getMessagePackager("json", "clear") today falls through both serialization tests and throws "Unknown serialization type: json". The new outer lookup misses and throws that same text. utf-8 with "compressed" still reports "Unknown encoding type: compressed".

The existing packaging tests already exercise these cases: the clear and base64 round trips, the g1-xml/clear pair, and the three rejected combinations. They should pass unchanged. I would add cases that pin the new edges. One is that two calls with the same arguments return distinct instances, which makes the no-sharing promise explicit. Another is that "UTF-8" in upper case is rejected as an unknown serialization, which guards the ordinal, case-sensitive comparison. A third is that null and empty arguments still resolve to the utf-8/clear packager.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace g1client
 {
 	/// <summary>
@@ -64,6 +67,12 @@
 		public const string SOCKET = "SOCKET";
 
 		/// <summary>
+		/// packager factories for every supported serialization and encoding pair,
+		/// keyed first by serialization and then by encoding.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, Func<MessagePackager>>> packagerFactories = buildPackagerFactories();
+
+		/// <summary>
 		/// Clients and server use this class to get a message packager instance.
 		/// The message packager helps to convert message to binary bytes that we can
 		/// send over to the other party.
@@ -73,7 +82,29 @@
 		}
 
 		/// <summary>
+		/// build the table of packager factories for every supported
+		/// serialization and encoding pair.
+		/// </summary>
+		/// <returns>factories keyed by serialization, then by encoding</returns>
+		private static Dictionary<string, Dictionary<string, Func<MessagePackager>>> buildPackagerFactories()
+		{
+			Dictionary<string, Func<MessagePackager>> xmlFactories = new Dictionary<string, Func<MessagePackager>>(StringComparer.Ordinal);
+			xmlFactories[CLEAR_ENCODING] = delegate() { return new MessagePackager(new XMLSerializer()); };
+
+			Dictionary<string, Func<MessagePackager>> utf8Factories = new Dictionary<string, Func<MessagePackager>>(StringComparer.Ordinal);
+			utf8Factories[BASE64_ENCODING] = delegate() { return new MessagePackager(new UTF8Serializer(), new Base64Encoder()); };
+			utf8Factories[CLEAR_ENCODING] = delegate() { return new MessagePackager(new UTF8Serializer()); };
+
+			Dictionary<string, Dictionary<string, Func<MessagePackager>>> factories = new Dictionary<string, Dictionary<string, Func<MessagePackager>>>(StringComparer.Ordinal);
+			factories[G1_XML_SERIALIZATION] = xmlFactories;
+			factories[UTF8_SERIALIZATION] = utf8Factories;
+			return factories;
+		}
+
+		/// <summary>
 		/// get a message packager instance.
+		/// A new instance is built on every call by looking the pair up in
+		/// the table of supported serializations and encodings.
 		/// </summary>
 		/// <param name="serialization">
 		/// can be UTF-8 or MIVANOR
@@ -82,7 +113,6 @@
 		/// <returns>encoded message packager</returns>
 		public static MessagePackager getMessagePackager(string serialization, string encoding) 
 		{
-			MessagePackager returnVal=null;
 			if(serialization==null||serialization.Length==0)
 			{       
 				serialization = DEFAULT_SERIALIZATION;
@@ -91,27 +121,17 @@
 			{       
 				encoding = DEFAULT_ENCODING;
 			}
-			if (serialization == G1_XML_SERIALIZATION)
+			Dictionary<string, Func<MessagePackager>> encodingFactories;
+			if (!packagerFactories.TryGetValue(serialization, out encodingFactories))
 			{
-				if (encoding == CLEAR_ENCODING)
-				{
-					returnVal = new MessagePackager(new XMLSerializer());
-				} else {
-					throw new MessagePackagingException("Unknown encoding type: " + encoding);
-				}
-			} else if (serialization == UTF8_SERIALIZATION) {
-				if (encoding == BASE64_ENCODING)
-				{
-					returnVal = new MessagePackager(new UTF8Serializer(), new Base64Encoder());
-				} else if (encoding == CLEAR_ENCODING) {
-					returnVal = new MessagePackager(new UTF8Serializer());
-				} else {
-					throw new MessagePackagingException("Unknown encoding type: " + encoding);
-				}
-			} else {
 				throw new MessagePackagingException("Unknown serialization type: " + serialization);
 			}
-			return returnVal;
+			Func<MessagePackager> factory;
+			if (!encodingFactories.TryGetValue(encoding, out factory))
+			{
+				throw new MessagePackagingException("Unknown encoding type: " + encoding);
+			}
+			return factory();
 		}
 	}
 }
